The IR and ultrasonic sensor placements come from XML files where every value, including offsets, angle and weight, is a string. Each user of these rows has to parse them on its own. Nothing here fixes the number format, so the same file can read differently under another regional setting. A bad value only shows up deep inside map building, without saying which row or column is wrong. The sensor rows should offer the numeric values directly, read and written the same way under any culture. A loaded file should be checkable up front, with errors that name the table, row and column.

SensorConfigRow stores five columns, OffsetX, OffsetY, Angle, Weight and DisTag, all typed as string. ColumnTypes declares them that way, and both IrSensorConfigSet and UsSensorConfigSet build their tables from it. The class comment says the form parses the values. So this file gives only raw text, and every place that builds a sensor map has to turn "0.12" into a double on its own. The form reads rows through the typed classes (DataTableIrSensorRow, DataTableUsSensorRow) and takes the count from the table, so the parsing probably happens right next to those reads.

Leaving parsing to each caller has two costs. First, nothing pins the culture. A plain double.Parse uses the current culture. On a machine where "." is the group separator and "," the decimal mark, "0.12" is at best read as 12 and at worst rejected, while "0,12" may be taken as a fraction. A robot whose sensors quietly sit twelve metres off its centre is worse than one that refuses to start. Second, when a value is missing or malformed, the failure is a bare FormatException or InvalidCastException with no hint of which sensor or column caused it.

I don't want to change the column types to double. The XML files on disk are read into these tables by schema. Changing ColumnTypes would change what ReadXml accepts and what the string properties return, and callers depend on both today. The string properties OffsetX, OffsetY, Angle, Weight and DisTag stay exactly as they are. Instead I give SensorConfigRow a second set of numeric properties over the same cells: OffsetXValue, OffsetYValue, AngleValue and WeightValue. They read with CultureInfo.InvariantCulture and write back with the same culture, using the round-trip format "R". Callers that still read the strings see no difference. Callers that move to the numeric properties get one consistent parse.

DisTag gets no numeric twin. Its name gives no reason to treat it as a number, and nothing in this file says it is one. Guessing would put a parse failure on a column that may legitimately hold text.

The parse lives in one private helper, ParseNumber(column). It reads the cell with "as string", so a DBNull cell (a column absent from the XML) becomes null. Null and whitespace-only text are both reported as empty. Otherwise it uses double.TryParse with NumberStyles.Float and the invariant culture. Float allows a sign, a decimal point, an exponent and surrounding whitespace, but no thousands separators. That choice matters: "0,12" must be rejected, not read as 12. NaN and the infinities also parse under the invariant culture ("NaN", "Infinity"). A sensor placed at NaN would poison every later calculation, so the helper rejects non-finite results too.

Every failure is a FormatException, the same type callers get from a failing double.Parse today, so existing catch blocks still apply. The message names where the problem is. A second helper, Describe(column), builds the table name, the row's index in Rows and the column name. It falls back to the bare column name when the row has no table, and to the table name alone when the row is detached and IndexOf gives -1.

Two examples with the new lines. A row in DataTableIrSensor at index 2 whose OffsetX cell holds "0,12": OffsetXValue throws FormatException with "DataTableIrSensor row 2 OffsetX is not a number: '0,12'." Today the string property just returns "0,12", and what happens next depends on the caller's parse and the machine's culture. A row whose Angle cell holds " -45 " gives AngleValue = -45.0 under every culture, because NumberStyles.Float accepts the surrounding whitespace and the sign. The string Angle still returns " -45 " unchanged.

The setters matter for any tool that writes a placement back. Setting WeightValue = 0.5 stores "0.5", not "0,5", whatever the current culture. So a file written on one machine reads back the same on another. "R" keeps full precision, so a value survives a round trip through the string column.

Checking each cell as it is read still lets a bad file fail halfway through building the map. So SensorConfigRow also gets an internal static CheckNumbers(DataTable). It walks every row and parses each of the four numeric columns, listed in one private array so the list is not repeated. Rows in the Deleted state are skipped, because their current values cannot be read at all. A freshly read file has none, but a table edited in memory might. Each set then exposes a public CheckPlacements method that calls CheckNumbers on its own table. The form can call it right after ReadXml and report one clear message before any sensor is placed. Today that check has no natural home. Putting it on the set, which already owns the table, keeps the callers to a single line each.

I also considered putting the check in TypedDataTable, since it is the shared base. But TypedDataTable also serves the point table and the servo table, whose columns are already typed as double, int and bool, so there is nothing to parse there. The check belongs to the sensor rows alone. CheckNumbers casts each DataRow to SensorConfigRow. That is safe because both sensor tables are TypedDataTable of a SensorConfigRow subclass, and NewRowFromBuilder creates every row as that type.

Nothing else changes. The table names, DataSetName values and ColumnTypes stay the same, so the XML files on disk load as before. The new properties are plain CLR properties on the row class. DataTable binding and ReadXml go by columns, not row properties, so neither the schema nor any grid picks them up. The constructor, Count and the casts the form performs still give the same objects. The class comment that says the form parses the strings would become false, so I rewrite it to say that the numeric accessors parse with the invariant culture. The two set comments gain a sentence about the check. The only new import is System.Globalization, for CultureInfo and NumberStyles.

A test should pin down a few things. "0.12" reads as 0.12 even with CurrentCulture set to a comma-decimal culture for the duration of the test. "0,12", an empty cell, a DBNull cell and "NaN" each throw FormatException, and the message contains the table name, the row index and the column. Setting WeightValue under a comma-decimal culture stores a string with a dot. CheckPlacements on a set with one bad row throws naming that row, and it passes on a set whose rows are all well formed, including one with a deleted row.

One case I leave alone on purpose: values with an exponent such as "1e-2" are accepted, because NumberStyles.Float allows them and they are unambiguous numbers. Rejecting them would add a rule the files never promised.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace ElveVio.X80Demo
 {
@@ -29,8 +30,10 @@
 	}
 
 	/// <summary>
-	/// Placement of one range sensor on the robot, as the sensor map builder takes it; the values are
-	/// strings in the XML file and the form parses them.
+	/// Placement of one range sensor on the robot, as the sensor map builder takes it. The values are
+	/// strings in the XML file; the ...Value properties read and write the numeric ones with the invariant
+	/// culture, so a file means the same under any regional setting, and report the table, row and column
+	/// of a value that is not a number.
 	/// </summary>
 	public class SensorConfigRow : DataRow
 	{
@@ -42,11 +45,65 @@
 		public string Weight { get { return (string)this["Weight"]; } set { this["Weight"] = value; } }
 		public string DisTag { get { return (string)this["DisTag"]; } set { this["DisTag"] = value; } }
 
+		public double OffsetXValue { get { return ParseNumber("OffsetX"); } set { this["OffsetX"] = FormatNumber(value); } }
+		public double OffsetYValue { get { return ParseNumber("OffsetY"); } set { this["OffsetY"] = FormatNumber(value); } }
+		public double AngleValue { get { return ParseNumber("Angle"); } set { this["Angle"] = FormatNumber(value); } }
+		public double WeightValue { get { return ParseNumber("Weight"); } set { this["Weight"] = FormatNumber(value); } }
+
+		static readonly string[] NumericColumns = { "OffsetX", "OffsetY", "Angle", "Weight" };
+
+		/// <summary>
+		/// Parses every numeric column of every row in the table, so that a bad configuration file is reported
+		/// once, with its row and column, before any sensor is placed. Deleted rows are skipped.
+		/// </summary>
+		internal static void CheckNumbers(DataTable table)
+		{
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				SensorConfigRow sensor = (SensorConfigRow)row;
+				foreach (string column in NumericColumns)
+					sensor.ParseNumber(column);
+			}
+		}
+
+		double ParseNumber(string column)
+		{
+			string text = this[column] as string;
+			if (string.IsNullOrWhiteSpace(text))
+				throw new FormatException(Describe(column) + " is empty.");
+			double value;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				throw new FormatException(Describe(column) + " is not a number: '" + text + "'.");
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new FormatException(Describe(column) + " is not a finite number: '" + text + "'.");
+			return value;
+		}
+
+		static string FormatNumber(double value)
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		string Describe(string column)
+		{
+			if (Table == null)
+				return column;
+			int index = Table.Rows.IndexOf(this);
+			if (index < 0)
+				return Table.TableName + " " + column;
+			return Table.TableName + " row " + index + " " + column;
+		}
+
 		internal static readonly object[] ColumnTypes = { "OffsetX", typeof(string), "OffsetY", typeof(string), "Angle", typeof(string),
 			"Weight", typeof(string), "DisTag", typeof(string) };
 	}
 
-	/// <summary>IR ranger placements, read from IrSensorConfig.xml.</summary>
+	/// <summary>
+	/// IR ranger placements, read from IrSensorConfig.xml. CheckPlacements after reading reports the first
+	/// value that is not a number.
+	/// </summary>
 	public class IrSensorConfigSet : DataSet
 	{
 		public IrSensorConfigSet()
@@ -55,6 +112,12 @@
 			Tables.Add(DataTableIrSensor);
 		}
 
+		/// <summary>Throws FormatException naming the row and column of the first placement value that does not parse.</summary>
+		public void CheckPlacements()
+		{
+			SensorConfigRow.CheckNumbers(DataTableIrSensor);
+		}
+
 		public TypedDataTable<DataTableIrSensorRow> DataTableIrSensor { get; } = new TypedDataTable<DataTableIrSensorRow>("DataTableIrSensor", SensorConfigRow.ColumnTypes);
 
 		public class DataTableIrSensorRow : SensorConfigRow
@@ -63,13 +126,22 @@
 		}
 	}
 
-	/// <summary>Ultrasonic sensor placements, read from UsSensorConfig.xml.</summary>
+	/// <summary>
+	/// Ultrasonic sensor placements, read from UsSensorConfig.xml. CheckPlacements after reading reports the
+	/// first value that is not a number.
+	/// </summary>
 	public class UsSensorConfigSet : DataSet
 	{
 		public UsSensorConfigSet()
 		{
 			DataSetName = "UsSensorConfigSet";
 			Tables.Add(DataTableUsSensor);
+		}
+
+		/// <summary>Throws FormatException naming the row and column of the first placement value that does not parse.</summary>
+		public void CheckPlacements()
+		{
+			SensorConfigRow.CheckNumbers(DataTableUsSensor);
 		}
 
 		public TypedDataTable<DataTableUsSensorRow> DataTableUsSensor { get; } = new TypedDataTable<DataTableUsSensorRow>("DataTableUsSensor", SensorConfigRow.ColumnTypes);
